A reward slot can be reused for different kinds of prize, but the random-seal marker does not always go away. Once a slot has shown a random seal through the prize-code array, filling it with a resource, item, gem, equipment or hero object leaves the seal marker on next to the new reward, so the player sees two prizes in one slot. Whatever way a slot is filled, only the object for the current reward should be visible. The rule for what is visible should live in one place, so the ways of filling a slot cannot drift apart again. Existing calls must keep working as they do.

The slot holds six objects: resourceCell, itemCell, gemCell, equipCell, heroCell and randomSeal. Showing a reward means two things: making the right object the only visible one, and handing the data to it. The second part differs by prize, as it should. The first part is one rule, yet it is spelled out six times, once in the array overload and once in each of the five typed overloads, and those copies do not agree.

The array overload is the complete one. It walks over all six objects and sets each active exactly when args[0] equals its PrizeType code, randomSeal included. Each typed overload instead hides four named cells and then activates its own. Four plus one is five, and the sixth object, randomSeal, appears in none of them. The summary above the ResourceCell overload even states that the marker keeps whatever state an earlier array call left.

That is a defect and not a harmless quirk, because the file header promises that every overload deactivates the others. Take a slot that first receives an array whose args[0] is PrizeType.RandomSeal. All five cells go off and the marker goes on. The same slot then receives an ItemCell with Type 5 and Quantity 3. Under the present lines itemCell becomes active and ShowItem(5, 3, true) runs, but randomSeal is still active, so both are on.

Reuse is not even required. If a prefab happens to be saved with the marker active, the first typed call on a fresh instance leaves it on as well, since nothing on that path ever looks at it. Whether any prefab is saved like that would have to be checked in the project, but the code should not depend on the answer.

The smallest cure is to hide randomSeal in each typed overload, two more statements repeated five times. I do not want that. The marker was missed precisely because every overload keeps its own list of what to hide, and making five lists longer makes the next omission likelier. A seventh kind of prize would again need a visit to every method, and forgetting one would again show up only when a slot is reused in a particular order.

The array overload already contains the right form: a single pass that compares one code with each object's own type. I lift that pass into a private method, ShowOnly, taking the prize code, and let every overload begin with it. The array overload passes args[0], and the typed ones pass PrizeType.Resource, Item, Gem, Equipment or Hero. What remains in each typed overload is one call for visibility and the line that fills the cell.

I keep the parameter an int instead of a PrizeType. The array overload receives raw ints and compares them against cast enum values, so an int passes straight through and a code matching no cell behaves as it does now: every comparison is false and all assigned objects go off. The typed overloads need a cast at the call, which matches how the file already writes these codes.

With ShowOnly in place, the earlier sequence ends differently. After the random-seal array the marker alone is active. The ItemCell call then runs ShowOnly with the Item code: itemCell goes on, the resource, equipment, gem and hero cells go off, and randomSeal goes off because its code does not match. ShowItem(5, 3, true) follows with the same arguments as before, so the item is drawn the same way and only the leftover marker is gone.

Array calls should see no difference. For an array holding the Gem code, 12 and 4, the present lines make gemCell active and everything else inactive before reaching the switch on args[0]. Under the new lines ShowOnly receives the Gem code and performs the same comparisons in the same order, then the same switch runs. That matters because battle rewards are passed as a plain int array starting with 2 followed by type and quantity, and the shop cells hand over their Reward in the same manner.

Unassigned references need care. Every toggle in ShowOnly is null-checked, so a prefab without, say, a heroCell or a marker still works for the prizes it does support. The typed overloads currently fail on a missing target at the SetActive(true) call; now they get past the toggles and fail on the following line, where the cell is filled. It is still a failure on the same unassigned field, and I do not want to swallow it, because a silent empty slot would hide a prefab mistake.

One detail of order shifts in the typed overloads. Today they hide the others first and activate their target last, whereas the single pass visits the objects in a fixed order, so a target may go on before a later one goes off. This could matter only if two fields pointed at the same game object, and the array overload would already mishandle such a prefab, because a later comparison would switch the shared object off. I accept the uniform order.

The hero path stays deliberately modest. For an array with the Hero code, the comment before the switch says that only visibility changes and that the texture is not set there, and that remains so. The HeroModel overload still sets the texture from UIHelper.GetHeroIcon(hero.Id) once heroCell is visible. Setting an icon from the array would need a decision on which entry carries the hero id, which is a separate question from stale markers.

The comments have to follow the code. The summary that describes randomSeal being left alone becomes false, so it now says that the marker is covered. The file header names ShowOnly as the owner of the switching, and the array summary spells out what happens for a code that matches nothing. A short comment by the fields tells whoever adds another prize object where to register it, since that is the one step the compiler will not remind them of.

A test should reuse one slot with all six objects assigned. For each typed overload it should first send the random-seal array, then the typed reward, and assert that exactly one object is active and that it is the right one. It should also go the other way, from a typed reward to a random-seal array, and include an unmatched code that leaves everything inactive. A last case with randomSeal unassigned should confirm that typed calls still succeed.

@@ -3,8 +3,9 @@
  * item, gem, equipment, hero icon and a random-seal marker. Each ShowGift overload activates the
  * cell that fits its input, deactivates the others, and passes the data to that cell's own show
  * method. The int-array overload picks the cell from a prize-type code in args[0], while the typed
- * overloads pick it from the argument's type. Optional cells are null-checked before they are
- * toggled, but the cell being filled is used directly, so it must be assigned in the prefab.
+ * overloads pick it from the argument's type. ShowOnly does the switching for all of them, the
+ * random-seal marker included. It null-checks each object before toggling it, but the cell being
+ * filled is used directly, so it must be assigned in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 
 public class GiftItemCell : MonoBehaviour 
 {
+    // At most one of these objects is visible at a time. ShowOnly decides which, so an object added
+    // here for another kind of prize must be added there too.
     public GiftResourceCell resourceCell;
     public InventoryItemCell itemCell;
     public InventoryGemCell gemCell;
@@ -21,23 +24,13 @@
 
     /// <summary>
     /// args[0] is a PrizeType value, and the entries after it depend on that type. For Resource,
-    /// Item and Gem, args[1] is the id and args[2] the quantity. Every optional cell is toggled
-    /// first, so only the one matching args[0] stays active.
+    /// Item and Gem, args[1] is the id and args[2] the quantity. ShowOnly runs first, so only the
+    /// object matching args[0] stays active, and a code that matches none of them hides the whole
+    /// content of the slot.
     /// </summary>
     public void ShowGift(params int[] args)
     {
-        if (resourceCell != null)
-            resourceCell.gameObject.SetActive(args[0] == (int)PrizeType.Resource);
-        if (itemCell != null)
-            itemCell.gameObject.SetActive(args[0] == (int)PrizeType.Item);
-        if (equipCell != null)
-            equipCell.gameObject.SetActive(args[0] == (int)PrizeType.Equipment);
-        if (gemCell != null)
-            gemCell.gameObject.SetActive(args[0] == (int)PrizeType.Gem);
-        if (heroCell != null)
-            heroCell.gameObject.SetActive(args[0] == (int)PrizeType.Hero);
-        if (randomSeal != null)
-            randomSeal.SetActive(args[0] == (int)PrizeType.RandomSeal);
+        ShowOnly(args[0]);
         // Hero and RandomSeal have no case below, so for them the slot only changes which object
         // is visible. The hero texture is not set on this path.
         switch (args[0])
@@ -80,78 +73,59 @@
     }
 
     /// <summary>
-    /// The typed overloads hide the other optional cells but never touch randomSeal, so it keeps
-    /// whatever state an earlier array call left.
+    /// The typed overloads pass their own prize type to ShowOnly, so a slot that an earlier call
+    /// filled with something else, a random seal included, shows nothing but the new reward.
     /// </summary>
     public void ShowGift(ResourceCell resource)
     {
-        if (itemCell != null)
-            itemCell.gameObject.SetActive(false);
-        if (gemCell != null)
-            gemCell.gameObject.SetActive(false);
-        if (equipCell != null)
-            equipCell.gameObject.SetActive(false);
-        if (heroCell != null)
-            heroCell.gameObject.SetActive(false);
-        resourceCell.gameObject.SetActive(true);
+        ShowOnly((int)PrizeType.Resource);
         resourceCell.Show(resource.Type, resource.Quantity);
     }
 
     public void ShowGift(ItemCell item)
     {
-        if (resourceCell != null)
-            resourceCell.gameObject.SetActive(false);
-        if (gemCell != null)
-            gemCell.gameObject.SetActive(false);
-        if (equipCell != null)
-            equipCell.gameObject.SetActive(false);
-        if (heroCell != null)
-            heroCell.gameObject.SetActive(false);
-        itemCell.gameObject.SetActive(true);
+        ShowOnly((int)PrizeType.Item);
         itemCell.ShowItem(item.Type, item.Quantity, true);
     }
 
     public void ShowGift(GemCell gem)
     {
-        if (resourceCell != null)
-            resourceCell.gameObject.SetActive(false);
-        if (itemCell != null)
-            itemCell.gameObject.SetActive(false);
-        if (equipCell != null)
-            equipCell.gameObject.SetActive(false);
-        if (heroCell != null)
-            heroCell.gameObject.SetActive(false);
-        gemCell.gameObject.SetActive(true);
+        ShowOnly((int)PrizeType.Gem);
         gemCell.ShowGem(gem.GemId, gem.Quantity, true);
     }
 
     public void ShowGift(Equipment equip)
     {
-        if (resourceCell != null)
-            resourceCell.gameObject.SetActive(false);
-        if (itemCell != null)
-            itemCell.gameObject.SetActive(false);
-        if (gemCell != null)
-            gemCell.gameObject.SetActive(false);
-        if (heroCell != null)
-            heroCell.gameObject.SetActive(false);
-        equipCell.gameObject.SetActive(true);
+        ShowOnly((int)PrizeType.Equipment);
         equipCell.ShowEquipmentOverview(equip.ItemType, equip.Level, equip.Quality, equip.Star, equip.Geme1, equip.Geme2, equip.Geme3, 0, 0, 0);
     }
 
     public void ShowGift(HeroModel hero)
     {
-        if (resourceCell != null)
-            resourceCell.gameObject.SetActive(false);
-        if (itemCell != null)
-            itemCell.gameObject.SetActive(false);
-        if (equipCell != null)
-            equipCell.gameObject.SetActive(false);
-        if (gemCell != null)
-            gemCell.gameObject.SetActive(false);
-        heroCell.gameObject.SetActive(true);
+        ShowOnly((int)PrizeType.Hero);
         // The hero supplies only the icon texture, which UIHelper.GetHeroIcon looks up from its
         // Id.
         heroCell.texture = UIHelper.GetHeroIcon(hero.Id);
     }
+
+    /// <summary>
+    /// Activates the object that belongs to prizeType, a PrizeType value, and deactivates all the
+    /// others. Objects that the prefab leaves unassigned are skipped. This only switches
+    /// visibility; filling the cell is left to the ShowGift overload.
+    /// </summary>
+    private void ShowOnly(int prizeType)
+    {
+        if (resourceCell != null)
+            resourceCell.gameObject.SetActive(prizeType == (int)PrizeType.Resource);
+        if (itemCell != null)
+            itemCell.gameObject.SetActive(prizeType == (int)PrizeType.Item);
+        if (equipCell != null)
+            equipCell.gameObject.SetActive(prizeType == (int)PrizeType.Equipment);
+        if (gemCell != null)
+            gemCell.gameObject.SetActive(prizeType == (int)PrizeType.Gem);
+        if (heroCell != null)
+            heroCell.gameObject.SetActive(prizeType == (int)PrizeType.Hero);
+        if (randomSeal != null)
+            randomSeal.SetActive(prizeType == (int)PrizeType.RandomSeal);
+    }
 }
